The range reads and writes in DeviceConnection pass their counts and arrays straight to the communication layer. Nothing checks that the count fits the array or that the array or start address exists. A null start address surfaces as a bare NullReferenceException. An oversized count fails somewhere below, possibly after the device has already been queried. The oscilloscope receive methods accept a null result object, hand it to the device, and only fail afterwards on the overflow check. These calls should reject such arguments up front, with standard argument exceptions naming the bad parameter, before anything reaches the device.

Every operation in DeviceConnection except Disconnect has the same shape. It first checks that Disconnect has not cleared `deviceCommunication_` and throws InvalidOperationException("Close済") if it has. Then, inside a try block, it forwards its arguments unchanged to the IDeviceCommunication object, translating DeviceCommunicationException into DeviceControlException. Apart from the released-link guard and the overflow check after the oscilloscope receives, the class does no checking of its own. For the single-address calls that is reasonable, because the address string is the lower layer's business. For the range calls it leaves real gaps.

The two range reads take a DeviceAddress, a count and a caller-allocated buffer. The buffer is `short[]` for `ReadWordData` and `int[]` for `ReadLongData`. They pass `initialAddress.Address`, `dataCount` and the buffer straight down. The existing comment on the 16-bit overload already admits the first gap: a null `initialAddress` raises NullReferenceException inside the try. That exception is not a DeviceCommunicationException, so it escapes untranslated and names nothing. The 32-bit overload's comment says outright that the count is forwarded unchecked.

The count is the more dangerous gap. If a caller asks for 20 values into a 10-element buffer, the communication layer is asked to fill more slots than exist. What happens next depends on that layer. Most likely it is an IndexOutOfRangeException when it copies into the array, and that would probably come after the request has gone to the device. A negative count is equally meaningless, and it goes down unchecked too. A null buffer fails somewhere below with a NullReferenceException. In none of these cases does the caller learn which argument was wrong.

The write overloads that take DeviceTypes, a device number, a count `n` and an `int[]` have the same problem. `n` is meant to say how many values from the array to write. Nothing stops `n` from exceeding the array length or being negative, and a null array goes straight through.

The two oscilloscope receive methods have a subtler problem with a null `result`. The null object is handed to `ReceiveOscilloData` or `ReceiveOscilloDataAddIO` on the communication object, which probably tries to fill it. Even if the lower layer tolerated it, the next line reads `result.IsBufferOver` and throws NullReferenceException. By then the receive has already happened, so whatever measurement data the device delivered is lost. A null result is a programming error and should be caught before the device is touched.

My plan is to validate in this class, right after the released-link guard and before the try block. The guard has to stay first. A released instance must keep throwing InvalidOperationException("Close済") whatever arguments it is given, because callers and tests probably rely on that. Validation has to come before the try for a second reason. It must not depend on the lower layer, and there is nothing to translate because no communication has happened.

For exception types I use ArgumentNullException for null references and ArgumentOutOfRangeException for bad counts, each naming the offending parameter. I considered wrapping these in DeviceControlException so callers' existing handlers would catch them. The file's own policy argues against that: only DeviceCommunicationException is translated, and the released-link InvalidOperationException is deliberately left unwrapped. A bad count is a caller bug, not a device failure. Dressing it up as a device control error with a message key would hide it in the same handlers that deal with cable pulls and timeouts. I also have no message key for it, and inventing one would mean touching resources outside this class.

The checks go into small private static helpers rather than being repeated in every method. There is one for range reads and one for range writes. The read helper takes the buffer as `System.Array` so the `short[]` and `int[]` overloads can share it. There is also a tiny one for the oscilloscope result. Each helper takes the exact argument names of its public methods, so the parameter name in the exception matches what the caller wrote. The write helper gets the array's name passed in, `wordData` or `longData`, because the two write overloads name their arrays differently.

On bounds, I accept a count of zero and reject anything below zero or above the array's length. Zero is a degenerate but consistent request: it asks for nothing and fits any buffer, including an empty one. Whether the device layer does anything useful with it is its own concern, and rejecting it here could break a caller that builds counts dynamically. A count equal to the buffer length is the normal full-buffer case and must pass, so the comparison is strictly greater than the length, not greater or equal.

Some concrete cases follow. Take `ReadWordData(address, 20, new short[10])`. Today the call reaches the communication layer with 20 and a ten-element array, and fails there in whatever way it fails. With the checks it throws ArgumentOutOfRangeException for "dataCount" with the actual value 20, and the device is never queried. Take `ReadLongData(null, 5, new int[5])`. Today it throws NullReferenceException from inside the try. With the checks it throws ArgumentNullException for "initialAddress". `ReadWordData(address, 10, new short[10])` and `ReadWordData(address, 0, new short[0])` both pass validation and behave exactly as before.

Several things stay untouched. I leave the DeviceTypes-to-Usb enum cast alone. Checking that the numeric value exists in the target enum is tempting, but if either enum is a flags type, a valid combination would fail an IsDefined test, and that would break writes that work today. I also leave `index` in `ReceiveOscilloDataAddIO` unchecked. Its documentation describes values from 1 upward, but I cannot be sure no caller relies on another value. The `select` parameter of StartMeasuringOscillo and the condition object also stay as they are. The single-address string overloads keep passing their strings through unvalidated, since parsing addresses is the lower layer's job.

Callers elsewhere in the program use the string overloads for reads and writes, and the oscilloscope task passes its own result field to the two receive methods. That field is presumably always allocated, so none of them should notice any difference. A caller that passes a null start address to a range read will see ArgumentNullException where it used to see NullReferenceException. That is one visible change in exception type for existing mistakes, and it is intended.

Comments that the new behaviour makes false must be mended: the class header, which says each operation checks for release and then forwards, the 16-bit range read comment about NullReferenceException escaping, the 32-bit one about the count going down unchecked, and the receive comment describing `result`. The header should also say which calls now check their arguments and that the resulting exceptions are argument exceptions, not DeviceControlException.

Tests should pin both sides of each bound. A count equal to the buffer length must reach the communication double, and one more than the length must throw ArgumentOutOfRangeException without any call to it. Zero must pass and minus one must not. Null start addresses, null buffers and null write arrays must each throw ArgumentNullException naming the right parameter. A null result passed to either receive method must throw before the double's receive is invoked. Finally, after Disconnect, a range read with bad arguments must still throw InvalidOperationException rather than an argument exception, which proves the guard still runs first.

@@ -1,7 +1,11 @@
 /*
  * Wraps an IDeviceCommunication object so that device control code gets DeviceControlException
  * instead of the communication layer's exception, with the same message key and arguments. Each
- * operation first checks that Disconnect has not yet released the object, then forwards the call.
+ * operation first checks that Disconnect has not yet released the object. The range reads, the
+ * range writes and the two oscilloscope receive methods then check their arguments and reject
+ * inconsistent ones with ArgumentNullException or ArgumentOutOfRangeException before anything
+ * reaches the device; these are caller errors and are not wrapped as DeviceControlException.
+ * After that the call is forwarded.
  * The calls cover opening, suspend and resume, 16- and 32-bit register reads and writes, and
  * oscilloscope measurement. The class enforces no order among these calls; it only refuses them
  * after Disconnect. The two oscilloscope receive methods also check the result object after the
@@ -62,6 +66,51 @@
         }
 
         /// <summary>
+        /// 連続読み込みの引数を検証する。
+        /// A count of zero is accepted. A negative count, or one larger than the buffer, is
+        /// rejected so that the lower layer is never asked to fill more elements than exist.
+        /// </summary>
+        /// <param name="initialAddress">デバイス種別、開始デバイス番号</param>
+        /// <param name="dataCount">読み込むデータ数</param>
+        /// <param name="readData">読み込み先バッファ</param>
+        static void ValidateRangeRead(DeviceAddress initialAddress, int dataCount, Array readData)
+        {
+            if (initialAddress == null) throw new ArgumentNullException("initialAddress");
+            if (readData == null) throw new ArgumentNullException("readData");
+            if (dataCount < 0 || dataCount > readData.Length)
+            {
+                throw new ArgumentOutOfRangeException("dataCount", dataCount, "読み込み数がバッファ長の範囲外");
+            }
+        }
+
+        /// <summary>
+        /// 連続書き込みの引数を検証する。
+        /// The same bounds apply as for reads: zero up to the array length is accepted.
+        /// </summary>
+        /// <param name="n">書き込み数</param>
+        /// <param name="data">書き込みを行う値の配列</param>
+        /// <param name="dataName">呼び出し元での配列の引数名</param>
+        static void ValidateRangeWrite(int n, int[] data, string dataName)
+        {
+            if (data == null) throw new ArgumentNullException(dataName);
+            if (n < 0 || n > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "書き込み数が配列長の範囲外");
+            }
+        }
+
+        /// <summary>
+        /// オシロ受信結果の引数を検証する。
+        /// This runs before the receive so that a null result cannot consume data from the
+        /// device and only then fail on the overflow check.
+        /// </summary>
+        /// <param name="result">オシロ受信結果</param>
+        static void ValidateOscilloResult(OscilloRecieveResult result)
+        {
+            if (result == null) throw new ArgumentNullException("result");
+        }
+
+        /// <summary>
         /// デバイス接続を行う。
         /// </summary>
         public void Connect()
@@ -169,12 +218,13 @@
         public void ReadWordData(DeviceAddress initialAddress, int dataCount, short[] readData)
         {
             if (this.deviceCommunication_ == null) throw new InvalidOperationException("Close済");
+            ValidateRangeRead(initialAddress, dataCount, readData);
 
             try
             {
                 // readData is a caller-allocated buffer handed to the lower layer along with
-                // dataCount, and only DeviceAddress.Address is passed on. A null initialAddress
-                // raises NullReferenceException inside the try, and that exception is not wrapped.
+                // dataCount, and only DeviceAddress.Address is passed on. The address, the buffer
+                // and the count against the buffer length have been checked above.
                 this.deviceCommunication_.ReadWordData(initialAddress.Address, dataCount, readData);
             }
             catch (DeviceCommunicationException exception)
@@ -211,11 +261,12 @@
         public void ReadLongData(DeviceAddress initialAddress, int dataCount, int[] readData)
         {
             if (this.deviceCommunication_ == null) throw new InvalidOperationException("Close済");
+            ValidateRangeRead(initialAddress, dataCount, readData);
 
             try
             {
                 // Same buffer handling as the 16-bit range read, with an int[] buffer and the
-                // count forwarded unchecked.
+                // count checked against its length before it is forwarded.
                 this.deviceCommunication_.ReadLongData(initialAddress.Address, dataCount, readData);
             }
             catch (DeviceCommunicationException exception)
@@ -271,6 +322,8 @@
         public void WriteWordData(DeviceTypes deviceType, int deviceNo, int n, int[] wordData)
         {
             if (this.deviceCommunication_ == null) throw new InvalidOperationException("Close済");
+            // n must not ask for more values than wordData holds.
+            ValidateRangeWrite(n, wordData, "wordData");
 
             try
             {
@@ -295,6 +348,8 @@
         public void WriteLongData(DeviceTypes deviceType, int deviceNo, int n, int[] longData)
         {
             if (this.deviceCommunication_ == null) throw new InvalidOperationException("Close済");
+            // n must not ask for more values than longData holds.
+            ValidateRangeWrite(n, longData, "longData");
 
             try
             {
@@ -353,11 +408,12 @@
         public void ReceiveOscilloData(OscilloRecieveResult result)
         {
             if (this.deviceCommunication_ == null) throw new InvalidOperationException("Close済");
-
-            try
-            {
-                // result is a caller-owned object handed to the communication object, and the
-                // overflow check below reads it after this call returns.
+            ValidateOscilloResult(result);
+
+            try
+            {
+                // result is a caller-owned object, already checked for null, handed to the
+                // communication object, and the overflow check below reads it after this call returns.
                 this.deviceCommunication_.ReceiveOscilloData(result);
             }
             catch (DeviceCommunicationException exception)
@@ -379,6 +435,7 @@
         public void ReceiveOscilloDataAddIO(OscilloRecieveResult result, int index)
         {
             if (this.deviceCommunication_ == null) throw new InvalidOperationException("Close済");
+            ValidateOscilloResult(result);
 
             try
             {
